The edge-monitoring test repeats the same drive-and-check sequence twice. Each time it sets X1 and X2, waits for one counter, sleeps, then asserts both counters. Only the value and the expected counts differ, so the two halves can drift apart and each new edge case means copying six more lines. I want one shared sequence for both halves. I also want the test to check that writing the same level again raises no further calls.

Today the monitor test keeps a local `calls` list and a local `Count` function, then runs one pattern twice. It writes the same value to X1 and X2, waits until the counter of the address expected to fire has gone up by one, sleeps 2500 ms so a stray or doubled call has time to show, and asserts the exact counts of both addresses. The rising half and the falling half differ only in the value written and the expected totals. One half waits on X1 and the other on X2, but that is because each waits on the address expected to change. Adding another transition, such as a steady level, would mean copying all of that again.

I plan to move the counting into a private static helper that counts `TestEnvironment.Program.ElectronicCalls` entries for one address. A second helper sets both bits to a value and checks the expected X1 and X2 totals. I prefer passing both expected totals to passing "which address to wait for". If the helper waits until both counts equal their targets, it does not need to know which bit is meant to fire. That also makes it stricter than today. If X2 fires on a rising edge, the wait never succeeds and the test fails at the wait instead of at the later assertion. When behaviour is correct it succeeds at the same moment as before, because the counter that should not move is already at its target. After the wait, the helper keeps the 2500 ms sleep and the two exact `Assert.Equal` checks, so nothing is loosened.

A worked example: suppose the baseline after the initial "0" write and the 1500 ms settle is 3 calls for X1 and 2 for X2. Today, writing "1" waits for X1 to reach 4, sleeps, and asserts 4 and 2. With the helper, the call passes "1", 4 and 2, waits until X1 is 4 and X2 is 2, sleeps, and asserts the same two numbers. Writing "0" then passes 4 and 3, just as the current second half asserts.

The PLCName check must still look at the last X1 call, and it must still run after the rising half. It stays in the test body and reads `ElectronicCalls` directly, because it needs the call itself and not a count. The baseline still writes "0" to both bits, waits 1500 ms and reads the counts through the new counter.

With the sequence in one place, the extra case costs one line. After the falling edge, writing "0" again must leave both totals unchanged, since a level that is held is not an edge. This pins down that the monitor reacts to changes and not to writes. It costs one more 2500 ms wait, which is acceptable for a test that already waits several times. The helpers go next to the `Plc` property at the top of the class, because they drive the same stand-in PLC.

@@ -17,6 +17,22 @@
     public class ElectronicTests
     {
         private static PlcDevice.PlcDevice Plc => TestEnvironment.Plc;
+
+        private static int EdgeCalls(string address) => TestEnvironment.Program.ElectronicCalls.Count(c => c.Item2.Address == address);
+
+        /// <summary>
+        /// Writes the same value to X1 and X2, waits for the handler counts to reach the expected totals,
+        /// then gives the monitor time to misfire and checks that they stayed there.
+        /// </summary>
+        private static void SetEdgeBitsAndExpect(string value, int x1Calls, int x2Calls)
+        {
+            Plc.Values["X1"] = value;
+            Plc.Values["X2"] = value;
+            Assert.True(TestEnvironment.WaitFor(() => EdgeCalls("X1") == x1Calls && EdgeCalls("X2") == x2Calls));
+            Thread.Sleep(2500);
+            Assert.Equal(x1Calls, EdgeCalls("X1"));
+            Assert.Equal(x2Calls, EdgeCalls("X2"));
+        }
 
         public ElectronicTests()
         {
@@ -47,27 +63,18 @@
         [Fact]
         public void MonitorCallsTheHandlerOncePerEdgeOfItsType()
         {
-            var calls = TestEnvironment.Program.ElectronicCalls;
-            int Count(string address) => calls.Count(c => c.Item2.Address == address);
             Plc.Values["X1"] = "0";
             Plc.Values["X2"] = "0";
             Thread.Sleep(1500);
-            int rising = Count("X1"), falling = Count("X2");
+            int rising = EdgeCalls("X1"), falling = EdgeCalls("X2");
 
-            Plc.Values["X1"] = "1";
-            Plc.Values["X2"] = "1";
-            Assert.True(TestEnvironment.WaitFor(() => Count("X1") == rising + 1));
-            Thread.Sleep(2500);
-            Assert.Equal(rising + 1, Count("X1"));
-            Assert.Equal(falling, Count("X2"));
-            Assert.Equal("PLC1", calls.Last(c => c.Item2.Address == "X1").Item1.electronicBaseModel.PLCName);
+            SetEdgeBitsAndExpect("1", rising + 1, falling);
+            Assert.Equal("PLC1", TestEnvironment.Program.ElectronicCalls.Last(c => c.Item2.Address == "X1").Item1.electronicBaseModel.PLCName);
 
-            Plc.Values["X1"] = "0";
-            Plc.Values["X2"] = "0";
-            Assert.True(TestEnvironment.WaitFor(() => Count("X2") == falling + 1));
-            Thread.Sleep(2500);
-            Assert.Equal(rising + 1, Count("X1"));
-            Assert.Equal(falling + 1, Count("X2"));
+            SetEdgeBitsAndExpect("0", rising + 1, falling + 1);
+
+            // Writing the level the bits already hold is no edge of either type.
+            SetEdgeBitsAndExpect("0", rising + 1, falling + 1);
         }
 
         [Fact]
